The period dialog that sets the archive chart's scale always starts fresh, so a user who wants to shift the range by a day or two must pick both dates again. When it is reopened during the same run of the program, it should offer the last confirmed period, with exactly the days the user picked. Cancelling must leave that period alone, and the first opening should behave as it does now.

ShowModalEditScaleDateTime builds a new DateTimeEventsFilter on every call, sets its header text and owner, and shows it. Once it is confirmed, the method reads the two selected dates, turns them into milliseconds and hands them to the device view model. The dates themselves are then dropped along with the window. Nothing carries over to the next call, so adjusting a range means entering it all again. Reading a chart tends to be a matter of narrowing and shifting, which makes this repetition tiresome.

I want the view model to hold the last confirmed pair and put it into the new window before it is shown. Keeping the window itself alive is not an option, because a WPF window cannot be shown again after it has closed. Working the dates back from min and max would mean undoing both the epoch shift and the extra day, when the picked dates are already at hand. Global keeps a single MainWindow_VM in a static field, so two private nullable dates on it are enough for one run of the program, and no saved setting is involved.

The end date needs care. The scale uses the midnight after the chosen end day, so the remembered value has to be the day before AddDays(1) is applied. Take 3 March 2021 to 5 March 2021. Today the scale comes out 259,200,000 ms wide, and the next dialog knows nothing of either date. With the change the width is the same, and the next dialog opens with 3 March and 5 March selected. Had I stored the shifted end, it would offer 6 March, and each plain confirmation would lengthen the range by another day.

Cancelling returns before anything is stored, so an abandoned choice does not replace the confirmed one. I read both dates into locals before touching the fields; a missing date still throws on Value as it does now, and it cannot leave half a new pair behind. On the first call both fields are null, so the calendars are not touched at all. I keep one period for both device generations, since it is only a pair of calendar days and the branch that applies the scale is unaffected.

Tests should pin down that confirming the same period twice gives equal min and max both times, that a cancelled dialog leaves the earlier period on offer, and that a first opening has no preset dates. One thing still has to be checked in DateTimeEventsFilter: that it does not overwrite its calendars while loading, and that it accepts dates set from outside before it is shown. That is probably so, given that the calendars are already read directly from here.

@@ -60,6 +60,16 @@
         /// </summary>
         private readonly List<ModalDialogWindow> modalDialogs = new List<ModalDialogWindow>();
 
+        /// <summary>
+        /// Начало последнего подтверждённого периода графика архива; null, пока период не выбран
+        /// </summary>
+        private DateTime? scaleDateFrom;
+        /// <summary>
+        /// Set together with scaleDateFrom. Holds the end day as picked, without the extra day
+        /// that the scale adds.
+        /// </summary>
+        private DateTime? scaleDateTo;
+
         #region Пароль
         public void InvokePasswordInput()
         {
@@ -203,17 +213,29 @@
             DateTimeEventsFilter dateFilter = new DateTimeEventsFilter();
             dateFilter.SetHeaderText("m_Period");
             dateFilter.Owner = Application.Current.MainWindow;
+            // Offer the last confirmed period; on the first opening the calendars are left as is.
+            if (scaleDateFrom.HasValue && scaleDateTo.HasValue)
+            {
+                dateFilter.CalendarFrom.SelectedDate = scaleDateFrom;
+                dateFilter.CalendarTo.SelectedDate = scaleDateTo;
+            }
             // Shown modally over the main window; the code below runs after it closes.
             dateFilter.ShowDialog();
+            // A cancelled dialog keeps the previously confirmed period.
             if (!dateFilter.isDataConfirmed)
                 return;
 
+            DateTime dateFrom = dateFilter.CalendarFrom.SelectedDate.Value;
+            DateTime dateTo = dateFilter.CalendarTo.SelectedDate.Value;
+            scaleDateFrom = dateFrom;
+            scaleDateTo = dateTo;
+
             // мс от 01.01.1970, день "по" включается целиком
-            double min = (dateFilter.CalendarFrom.SelectedDate.Value.Ticks - Global.TICKS_FROM_01_01_1970) / 10000;
+            double min = (dateFrom.Ticks - Global.TICKS_FROM_01_01_1970) / 10000;
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds; AddDays(1) moves the end
             // to the next midnight, so picking the same day for both ends gives a range 86,400,000
             // ms wide.
-            double max = (dateFilter.CalendarTo.SelectedDate.Value.AddDays(1).Ticks - Global.TICKS_FROM_01_01_1970) / 10000;
+            double max = (dateTo.AddDays(1).Ticks - Global.TICKS_FROM_01_01_1970) / 10000;
             // The scale is applied to the view model of the generation that is connected.
             if (Global.MelissaConnection == MelissaType.Melissa2_0)
                 Global.deviceVM_2.SetMinMaxScaleDate(min, max);
